The group operation results window shows the log of only one document at a time, the one in the focused row. After an operation over many documents, a user who has to pass the problems on must click through every row and copy each log by hand. Let the user copy the logs of all documents at once to the clipboard, each headed by what identifies its document.

ShowLog takes the focused row, turns its ResultLog into text and puts that into the memo. It is the only place that knows how to render a log: a B2VerProcessResult becomes one line per template error, and anything else goes through ToString. The grid is bound to the whole of _docs, so every log is already in memory, yet only one can be read at a time. The form is built in two ways, with a null option just to display results and with an option followed by Process, and a full protocol is useful in both.

I split the rendering out of ShowLog into a static GetLogText that takes a document, so the memo and the copied text cannot drift apart. A button docked above the close button calls CopyProtocol, which walks the data rows and joins a heading with each log. I considered saving to a file, but that brings a dialog, an encoding choice and write errors for text that will mostly be pasted into a message. Making the memo show everything would lose the per-row view, which is still the handiest way to read a single document.

I walk the view's row handles and not _docs, so the copy follows the order and any filter the user has set in the grid. The heading comes from GetRowCellDisplayText for the Inn, Kpp, Name, ReportSlotName and Period columns, so it reads exactly as the cells do, and I need not care how the properties are typed. Empty cells are dropped.

Take two rows: 111, 222, Alpha, Report, Q1 with one template error of code E1, empty type and condition X>0, and 333, 444, Beta, Report, Q1 whose log is the string "Busy". Today, with the first row focused, the memo holds "E1 X>0", and "Busy" appears only after moving to the second row. With the button, the clipboard gets "111 222 Alpha Report Q1", then "E1 X>0", a blank line, "333 444 Beta Report Q1" and "Busy". The memo still shows "E1 X>0" for the first row, because the expression behind it is unchanged.

Documents with an empty log are left out, since a heading with nothing under it says nothing. If no row has a log, Clipboard.SetText would throw on an empty string, so a short message appears and the clipboard keeps what it had. SetText can also fail when another program holds the clipboard; it retries by itself, and I leave the rare remaining failure to the application's usual exception handling. The docking comment has to speak of buttons in the plural. A test should pin down the two-row text above, the skipping of a row with a null log, the row order after sorting, and that the memo text for a focused row stays as it is.

@@ -74,24 +74,55 @@
             grid.DataSource = _docs;
             var close = new SimpleButton { Text = "Закрыть", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             close.Click += (s, e) => Close();
+            var copy = new SimpleButton { Text = "Копировать протокол", Dock = DockStyle.Bottom };
+            copy.Click += (s, e) => CopyProtocol();
             // The fill-docked grid is first in the collection, so it is laid out last and takes
-            // the space the bottom-docked log and button leave.
-            Controls.AddRange(new Control[] { grid, _log, close });
+            // the space the bottom-docked log and buttons leave.
+            Controls.AddRange(new Control[] { grid, _log, copy, close });
             CancelButton = close;
             Load += (s, e) => ShowLog();
         }
 
         private void ShowLog()
         {
-            // The as-casts give null when no row is focused or the log is not a verification
-            // result; with no row the log becomes empty.
-            var doc = _view.GetFocusedRow() as DocumentGroupEdit;
+            _log.Text = GetLogText(_view.GetFocusedRow() as DocumentGroupEdit);
+        }
+
+        /// <summary>
+        /// Копирует в буфер обмена протоколы всех документов таблицы; документы с пустым протоколом пропускаются.
+        /// </summary>
+        private void CopyProtocol()
+        {
+            var parts = new List<string>();
+            // Row handles follow the grid's current sorting and filter, so the text lists the
+            // documents as the user sees them.
+            for (int i = 0; i < _view.DataRowCount; i++)
+            {
+                var log = GetLogText(_view.GetRow(i) as DocumentGroupEdit);
+                if (log.Length == 0) continue;
+                var header = string.Join(" ", new[] { "Inn", "Kpp", "Name", "ReportSlotName", "Period" }
+                    .Select(f => _view.GetRowCellDisplayText(i, f)).Where(x => !string.IsNullOrEmpty(x)));
+                parts.Add(header + Environment.NewLine + log);
+            }
+            // Clipboard.SetText does not accept an empty string.
+            if (parts.Count == 0)
+            {
+                XtraMessageBox.Show(this, "Протокол пуст.", Text);
+                return;
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, parts));
+        }
+
+        private static string GetLogText(DocumentGroupEdit doc)
+        {
+            // The as-cast gives null when there is no document or the log is not a verification
+            // result; with no document the text is empty.
             var rez = doc?.ResultLog as B2VerProcessResult;
             // A verification result shows one template error per line: Code, ErrorType and
             // Condition joined by spaces, with empty parts dropped. For example, code E1 with an
             // empty type and condition X>0 gives "E1 X>0". Any other log object shows through
             // ToString, so the message strings SetResult stores appear as they are.
-            _log.Text = rez != null
+            return rez != null
                 ? string.Join(Environment.NewLine, rez.TemplateErrors.Select(t => string.Join(" ", new[] { t.Code, t.ErrorType, t.Condition }.Where(x => !string.IsNullOrEmpty(x)))))
                 : doc?.ResultLog?.ToString() ?? string.Empty;
         }
